The soul pickup effect hard-codes its feel: the player absorbs a soul within 6 units, particles home in at 20 units per second, a particle counts as arrived within 0.1 units, and the automatic variant removes itself after 10 seconds. Designers cannot change any of this per prefab or per enemy without editing code, and there is no way to turn off proximity pickup for one effect. These values should be settable in the inspector and from spawning code. Defaults must match today's numbers so that existing prefabs and enemies behave exactly as now.

The effect has four numbers baked into its logic. The pickup check compares the squared distance to the player against the literal 36f, which a comment explains as a 6-unit range. The homing loop moves each particle with Vector2.MoveTowards using 20f * Time.deltaTime. It zeroes a particle's remainingLifetime once the particle is closer than .1f to the destination. The DestroyParticle coroutine waits a fixed WaitForSeconds(10f). None of these can be tuned. A boss whose souls should be easier to collect, or a slower and more visible trail for a tutorial, means touching code that every enemy shares.

I want to expose these four values as public fields next to the existing duration, soul and destroyAutomatically. That matches how the class is already configured. Spawning code writes duration, destinationPoint and destinationPointOffset straight onto the component before calling Play, so plain public fields let the same code set the new values at runtime. They also appear in the inspector for prefab authors. I give each field an initializer equal to today's literal: pickupRange 6, particleSpeed 20, arrivalDistance .1, autoDestroyDelay 10. Unity runs field initializers before it deserializes, and prefabs saved before this change carry no data for these fields, so they keep the initializer values. Their behaviour stays the same. I add a Header and Tooltips so the meaning is clear in the inspector, in the same attribute style as the existing [Space].

I keep the squared-distance comparison rather than switching to a real distance. It avoids a square root every frame for every lingering effect, and pickupRange * pickupRange is exact for the default: 6 * 6 is 36, the same threshold as now. The comparison stays strict. A player at a squared distance of exactly 36 does not trigger a pickup today and still does not.

Squaring a negative range would quietly produce a positive threshold, so I guard the check with pickupRange > 0f. This also gives designers a clean way to disable proximity pickup: a range of zero or less means the player never claims the soul. The particles then keep flying to whatever destinationPoint was assigned, and only if transferAvailable is already set. For the same kind of reason I clamp the speed with Mathf.Max(particleSpeed, 0f). MoveTowards with a negative step moves particles away from the target, which is never what a homing effect wants. arrivalDistance needs no guard. A zero or negative value just means particles never get their lifetime zeroed, and they die when their normal lifetime ends.

Two examples. With the defaults, a player 5 units away gives a squared distance of 25. 25 < 36 holds now and 25 < 6 * 6 holds after, so TransferSouls is called once either way. If a designer sets pickupRange to 3 for that effect, 25 < 9 fails and no soul is given until the player comes closer than 3 units. For movement, at a frame time of 0.016 seconds a particle moves 0.32 units toward the target both now and with the default particleSpeed. With particleSpeed set to 10 it moves 0.16.

The automatic variant's lifetime becomes autoDestroyDelay in the coroutine. It is read when Start runs the coroutine, so code that spawns the effect can still change it before Start. The other path, which destroys the parent once no particles are alive, does not depend on this value and I leave it alone.

Comments that quote the old numbers become false. The file header says "within 6 units" and "after 10 seconds". The pickup comment spells out 36 as a 6-unit range. The loop comment names 20 units per second and 0.1. I reword them in terms of the new fields and mention the defaults where that helps a reader.

A test should pin that a freshly added component has pickupRange 6, particleSpeed 20, arrivalDistance .1 and autoDestroyDelay 10. It should check that a player at a squared distance of 25 receives the soul at the default range but not at a range of 3, and that a pickupRange of 0 never calls TransferSouls. It should also check that a destroyAutomatically effect with autoDestroyDelay 2 is gone after two seconds instead of ten. Existing callers compile unchanged, because no member they use is renamed or retyped.

@@ -1,9 +1,11 @@
 /*
  * Soul particles from a dead enemy, which drift toward a destination and are pulled into it. When
- * the player comes within 6 units with souls below the maximum, it adds this soul to the player
- * once and retargets the particles onto the player. After duration seconds of transfer, emission
- * stops. With destroyAutomatically it starts without transfer and deletes itself after 10 seconds,
- * or deletes its parent once no particles are alive.
+ * the player comes within pickupRange units (6 by default) with souls below the maximum, it adds
+ * this soul to the player once and retargets the particles onto the player. Particles fly at
+ * particleSpeed and vanish within arrivalDistance of the target. After duration seconds of
+ * transfer, emission stops. With destroyAutomatically it starts without transfer and deletes
+ * itself after autoDestroyDelay seconds (10 by default), or deletes its parent once no particles
+ * are alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public float duration;
     public float soul;
     public bool destroyAutomatically;
+
+    [Header("Tuning")]
+    [Tooltip("Distance in units within which the player absorbs this soul. Zero or less disables pickup by proximity.")]
+    public float pickupRange = 6f;
+    [Tooltip("Speed in units per second at which particles fly toward the destination.")]
+    public float particleSpeed = 20f;
+    [Tooltip("Distance to the destination at which a particle is absorbed and removed.")]
+    public float arrivalDistance = .1f;
+    [Tooltip("Seconds after which an automatically destroyed effect deletes itself.")]
+    public float autoDestroyDelay = 10f;
 
     private ParticleSystem.Particle[] particles;
 
@@ -50,8 +62,9 @@
             if (playerProperties.Soul != playerProperties.SoulMax) {
                 var sqrDistanceToPlayer = (playerInfo.PlayerController.transform.position - transform.position).sqrMagnitude;
 
-                // 36 is a squared distance, so the range is 6 units.
-                if (sqrDistanceToPlayer < 36f) {
+                // Compared squared to avoid a square root; a pickupRange of zero or less disables
+                // pickup by proximity.
+                if (pickupRange > 0f && sqrDistanceToPlayer < pickupRange * pickupRange) {
                     transferAvailable = true;
                     playerController = playerInfo.PlayerController;
                     destinationPoint = playerController.transform;
@@ -66,13 +79,15 @@
 
             var particlesCount = ParticleSystem.GetParticles(particles);
 
-            // Each particle moves 20 units per second toward the target plus offset. Within 0.1 of
-            // it, the particle's lifetime is zeroed so it vanishes.
+            // Each particle moves particleSpeed units per second toward the target plus offset.
+            // Within arrivalDistance of it, the particle's lifetime is zeroed so it vanishes.
+            var step = Mathf.Max(particleSpeed, 0f) * Time.deltaTime;
+
             for (var i = 0; i < particlesCount; i++) {
                 var distanceToDestination = Vector2.Distance(particles[i].position, destinationPointPositionWithOffset);
 
-                if (distanceToDestination >= .1f) {
-                    particles[i].position = Vector2.MoveTowards(particles[i].position, destinationPointPositionWithOffset, 20f * Time.deltaTime);
+                if (distanceToDestination >= arrivalDistance) {
+                    particles[i].position = Vector2.MoveTowards(particles[i].position, destinationPointPositionWithOffset, step);
                 }
                 else {
                     particles[i].remainingLifetime = 0f;
@@ -98,7 +113,7 @@
     }
 
     private IEnumerator DestroyParticle() {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(autoDestroyDelay);
         Destroy(gameObject);
     }
 }
